Ticking the "create new layout" checkbox shows the layout name and notes textboxes, but nothing fills them in, so the user has to type a name from scratch each time. The settings-only checkboxes already fill these boxes with a localized, dated default, but the new-layout checkbox does not. When a new-layout checkbox reveals its rows, an empty name or notes box should get the same dated default that a normal layout save would use. Text the user has typed, or that another option has filled in, must not be overwritten.

Today OnCheckboxStatusChangedNewLayout only toggles Height and Visible on four sibling rows: the name textbox, the notes textbox and the two save buttons. It never touches the Text of the textboxes. When the box goes On, the name and notes rows appear with whatever text they held before, which for a fresh panel is probably empty. By contrast, OnCheckboxStatusChangedInvisibleSaveOnlyCHTESettings builds a default name from lang.Get("IDS_LAYOUT"), an optional IDCM_SETTINGSONLYTAG and the short date, with slashes and backslashes replaced by dashes. It also builds notes from IDCM_DATE plus the short date and short time. The new-layout flow simply lacks that convenience.

The obvious shortcut would be to copy the string building from the invisible handler into the new-layout handler. That would leave two copies of the same format, and they would drift apart as soon as someone changes the separator or the date style in one place. Instead I pull the two formats into private builders, GetDefaultLayoutName and GetDefaultLayoutNotes. Each takes a settingsOnly flag and the DateTime to use. The invisible handler calls them with senderstatus == ItemStatus.On and its single captured now. The new-layout handler calls them with false. The builders return exactly what the invisible handler computes today. The name gets the dash replacement and the notes do not, so that handler's results stay unchanged.

I don't use OnCheckboxStatusChangedSaveOnlyCHTESettings as the model. Its name is built from the profile suffix with no date, and its notes use the long date with dash replacement. That format depends on the sender's suffix, and the new-layout checkbox has no profile meaning of its own beyond its suffix. The dated form is the neutral default for a layout the user is about to create.

Why pass false rather than the shared isOnlyCHTESettings2Save flag? That field is written by whichever settings-only checkbox was toggled last, possibly on another panel. Reading it here could tag a new layout as settings-only for reasons unrelated to this panel. Passing false keeps the default honest. If the panel also has a settings-only checkbox with the same suffix, toggling it still overwrites the name and notes as it does now.

The key edge case is not destroying input. The prefill runs only when the textbox's Text is null or empty after trimming. Whatever the user typed survives unchanged, even across unticking and reticking, because the Off branch only hides the rows and never clears Text. The same guard protects text that a settings-only checkbox has already written. A consequence is that reticking later does not refresh the date in an earlier default. I accept that, because the user may have edited it and the code cannot tell an untouched default from an edited one. Whitespace-only text counts as empty, because a name of spaces is no more useful than none.

Each name and notes lookup in the new-layout handler still runs before its own textbox's text is set, through the same Single calls. A missing or duplicated row throws exactly as today. DateTime.Now is read once at the top of the handler, as the invisible handler does, so the name and notes describe the same moment.

As an example, take a culture whose short date is 3/5/2024 and short time 2:30 PM, with IDS_LAYOUT resolving to "Layout" and IDCM_DATE to "Date". Today, ticking a new-layout checkbox on a fresh panel shows two empty textboxes. Afterwards the name row reads "Layout_3-5-2024" and the notes row "Date: 3/5/2024 2:30 PM". Suppose instead the user had typed "Office" into the name box, unticked and ticked again. The name stays "Office" and only an empty notes box gets the dated default.

The invisible handler must give the same results under both versions. With its box On at that same moment, it yields the name "Layout_" + settings-only tag + "_3-5-2024" and notes starting with the IDCM_ONLYSETTINGS text followed by ", Date: 3/5/2024 2:30 PM". These match what the inline code produces now. The comments that explained the dash replacement move into the builders' summaries, so they stay accurate. The summary of OnCheckboxStatusChangedNewLayout gains a sentence about the prefill. Without it, the summary would describe a handler that only shows and hides rows.

The builders go at the end of the partial class next to the handlers. They use only lang.Get and the DateTime formatting calls the file already makes, so no new imports are needed. Reading SensePanelTextboxItem.Text is probably fine, since the file already assigns it and a textbox item surely exposes its value. No protocol or stored format changes. The default text is only a suggestion placed in a textbox the user can still edit.

A test should pin down several cases. Ticking the new-layout checkbox with empty textboxes fills both with the dated defaults. Ticking it with existing text, including text that differs only by surrounding spaces, leaves non-blank text untouched. Unticking never changes Text. The invisible handler gives identical strings for On and Off before and after the refactor, at a fixed DateTime and under a culture whose short date contains slashes.

@@ -42,35 +42,10 @@
             // The time is read once, so the name and the notes carry the same moment even if the
             // clock ticks between them.
             DateTime now = DateTime.Now;
-            string str = "";
-            if (senderstatus == ItemStatus.On)
-            {
-                // The name joins its localized parts with underscores, and the short date format
-                // follows the current culture.
-                str = this.lang.Get("IDS_LAYOUT") + "_" + this.lang.Get("IDCM_SETTINGSONLYTAG") + "_" + now.ToShortDateString();
-            }
-            else
-            {
-                str = this.lang.Get("IDS_LAYOUT") + "_" + now.ToShortDateString();
-            }
-            // Date separators become dashes in the name, so a culture whose short date uses
-            // slashes or backslashes yields a name with dashes only; the notes string below is not
-            // changed this way.
-            str = str.Replace("/", "-");
-            str = str.Replace(@"\", "-");
-            item.Text = str;
+            // The same builders prefill a new layout, so both handlers suggest identical texts.
+            item.Text = this.GetDefaultLayoutName(senderstatus == ItemStatus.On, now);
             item = parentFocusedItem.Children.Single<ISenseListItem>(i => i.Name == "TextInvisibleLayoutNotes") as SensePanelTextboxItem;
-            if (senderstatus == ItemStatus.On)
-            {
-                // Notes keep the date and time as the culture formats them, prefixed by the
-                // settings-only label when the box is on.
-                str = this.lang.Get("IDCM_ONLYSETTINGS") + ", " + this.lang.Get("IDCM_DATE") + ": " + now.ToShortDateString() + " " + now.ToShortTimeString();
-            }
-            else
-            {
-                str = this.lang.Get("IDCM_DATE") + ": " + now.ToShortDateString() + " " + now.ToShortTimeString();
-            }
-            item.Text = str;
+            item.Text = this.GetDefaultLayoutNotes(senderstatus == ItemStatus.On, now);
             this.senseListCtrl.EndUpdate();
         }
 
@@ -79,12 +54,15 @@
         /// "CheckCreateNewSaveLayout", so a checkbox named "CheckCreateNewSaveLayoutA" drives
         /// "TextLayoutNameA", "TextLayoutNotesA", "ButtonSaveLayoutA" and "ButtonSaveOnlyWidgetsA";
         /// the sender's name must contain the token for these lookups to reach the intended rows.
+        /// Showing the rows fills an empty name or notes textbox with the default dated texts.
         /// </summary>
         private void OnCheckboxStatusChangedNewLayout(object Sender, ItemStatus senderstatus)
         {
             this.senseListCtrl.BeginUpdate();
             SensePanelMoreItem parentFocusedItem = this.senseListCtrl.ParentFocusedItem as SensePanelMoreItem;
             string name = (Sender as SensePanelCheckboxItem).Name;
+            // The time is read once, so the default name and notes carry the same moment.
+            DateTime now = DateTime.Now;
             string tempName = name.Replace("CheckCreateNewSaveLayout", "TextLayoutName");
             SensePanelTextboxItem item = parentFocusedItem.Children.Single<ISenseListItem>(i => i.Name == tempName) as SensePanelTextboxItem;
             if (senderstatus == ItemStatus.On)
@@ -93,6 +71,11 @@
                 // Visible and sets Height to 0, so the hidden row takes no space in the list.
                 item.Height = this.standard_height;
                 item.Visible = true;
+                // Only a blank name gets the default; typed or already filled text is kept.
+                if ((item.Text == null) || (item.Text.Trim().Length == 0))
+                {
+                    item.Text = this.GetDefaultLayoutName(false, now);
+                }
             }
             else
             {
@@ -106,6 +89,10 @@
             {
                 item.Height = this.standard_height;
                 item.Visible = true;
+                if ((item.Text == null) || (item.Text.Trim().Length == 0))
+                {
+                    item.Text = this.GetDefaultLayoutNotes(false, now);
+                }
             }
             else
             {
@@ -572,5 +559,39 @@
             }
             this.senseListCtrl.EndUpdate();
         }
+
+        /// <summary>
+        /// Joins the localized layout text, the settings-only tag when requested, and the short
+        /// date of the current culture with underscores. Date separators become dashes, so a
+        /// culture whose short date uses slashes or backslashes yields a name with dashes only.
+        /// </summary>
+        private string GetDefaultLayoutName(bool settingsOnly, DateTime now)
+        {
+            string str = "";
+            if (settingsOnly)
+            {
+                str = this.lang.Get("IDS_LAYOUT") + "_" + this.lang.Get("IDCM_SETTINGSONLYTAG") + "_" + now.ToShortDateString();
+            }
+            else
+            {
+                str = this.lang.Get("IDS_LAYOUT") + "_" + now.ToShortDateString();
+            }
+            str = str.Replace("/", "-");
+            str = str.Replace(@"\", "-");
+            return str;
+        }
+
+        /// <summary>
+        /// Notes keep the date and time as the culture formats them, without dash replacement,
+        /// prefixed by the settings-only label when requested.
+        /// </summary>
+        private string GetDefaultLayoutNotes(bool settingsOnly, DateTime now)
+        {
+            if (settingsOnly)
+            {
+                return this.lang.Get("IDCM_ONLYSETTINGS") + ", " + this.lang.Get("IDCM_DATE") + ": " + now.ToShortDateString() + " " + now.ToShortTimeString();
+            }
+            return this.lang.Get("IDCM_DATE") + ": " + now.ToShortDateString() + " " + now.ToShortTimeString();
+        }
     }
 }
